CMAC key-length checking rejects valid AES-192 and AES-256 keys because it demands that the key match the block size. It also lets an 8-byte triple DES key through, which then fails later inside the cipher. Keys should be accepted exactly when the chosen cipher supports their length.

Today `cmac` first compares `key.Length` with `blockCipher.getBlockSize()` and lets any match through. If that fails, it rejects AES and SM4 outright. For anything else it still accepts 16 or 24 bytes. The block size is the wrong measure for keys. AES has a 16-byte block but takes 16, 24 or 32 byte keys. Triple DES has an 8-byte block, yet an 8-byte key is not a triple DES key. The result is a check that is too strict for AES and too loose for triple DES. A 32-byte AES key is refused with "the length of key for cmac not block size aligned." An 8-byte triple DES key passes and probably fails only in `cmac.init`, with an engine exception instead of an `AlgorithmCallingException`.

I want the check to depend on the algorithm. It should not depend on the block size at all. I'll put it in a small private predicate keyed on `alg`: AES allows 16, 24 or 32, SM4 allows 16, and every other case allows 16 or 24. The constructor only succeeds for SM4, AES and triple DES, so the fallthrough can only be triple DES. That avoids naming an enum constant the file doesn't already use. I considered keeping the block-size comparison and patching around it, but that keeps the 8-byte hole open. A per-algorithm table held in a field would spread one rule across the field list and the constructor.

The thrown exception type and message stay the same, so callers that catch `AlgorithmCallingException` see no difference for keys that were already rejected. The null-key check still runs first. The behaviour that changes is that 24- and 32-byte AES keys now produce a 16-byte tag instead of an exception, and an 8-byte triple DES key is now rejected up front. The comment above the check describes the old rule and needs rewriting.

Here are two examples. An AES key of 32 bytes fails today because 32 != 16, and with the new check it passes and is keyed into `CMac`. A triple DES key of 8 bytes passes today because it equals the block size, and with the new check it throws "the length of key for cmac not block size aligned." Tests should cover both of these, plus a 16-byte SM4 key passing and a 24-byte SM4 key failing.

@@ -55,21 +55,13 @@
     {
       Checker.check(blockCipher != null, "Algorithm for mac must be initialized before mac cipher");
       Checker.check(key != null, "the key for cmac can not be null.");
-      // Keys that match the block size pass. Otherwise AES and SM4 fail, while triple DES, with
-      // its 8-byte block, also accepts 16 or 24 bytes. For example, a 32-byte AES key fails
-      // because 32 != 16.
-      if (key.Length != blockCipher.getBlockSize())
+      // The key length must suit the cipher, not its block size: AES takes 16, 24 or 32 bytes,
+      // SM4 takes 16 and triple DES takes 16 or 24. For example, a 32-byte AES key passes,
+      // while an 8-byte triple DES key fails.
+      if (!isValidKeyLength(key.Length))
       {
-        if (alg == Algorithm.AES || alg == Algorithm.SM4)
-        {
-          string str = "the length of key for cmac not block size aligned.";
-          throw new AlgorithmCallingException(str);
-        }
-        if (key.Length != 16 && key.Length != 24)
-        {
-          string str = "the length of key for cmac not block size aligned.";
-          throw new AlgorithmCallingException(str);
-        }
+        string str = "the length of key for cmac not block size aligned.";
+        throw new AlgorithmCallingException(str);
       }
       Checker.check(data != null, "the data for cmac can not be null.");
       Checker.check(data.Length != 0, "the data for cmac must be more than 0 byte.");
@@ -124,6 +116,20 @@
 
     public override byte[] mac(byte[] key, byte[] data) => this.cmac(key, data);
 
+    private bool isValidKeyLength(int length)
+    {
+      if (alg == Algorithm.AES)
+      {
+        return length == 16 || length == 24 || length == 32;
+      }
+      if (alg == Algorithm.SM4)
+      {
+        return length == 16;
+      }
+      // The constructor only admits SM4, AES and triple DES, so this is triple DES.
+      return length == 16 || length == 24;
+    }
+
     public override byte[] mac(byte[] key, File file)
     {
       Checker.check(file.exists(), "Path: %s is not exists.", file);
